The check for missed airings only looks at today. If the station software is closed over midnight, or for a weekend, every airing that should have run in that gap never gets a cancelled entry in the log. The log then shows nothing at all for those days, which is wrong for an airing record.

The check should optionally reach back a chosen number of earlier days. Callers need a way to find when the log last recorded anything, so they know how far back to go. Code that calls the check as it does today must get exactly today's results, and the calendar view must not change.

Today GetStalePendingEventsAsync takes the local clock and asks GetEventsForDateAsync for today's airings. It keeps those whose start is not after now and checks each one against the log. The comment above the call says it directly: only today's airings are examined, and earlier days are never looked at. CancelStaleEventsAsync then writes a 'Pendiente' row for each stale airing and flips it to 'Cancelado'. So the only airings that can ever be logged as cancelled are those from the same calendar day the check runs on.

That is a real hole in the log's purpose. Suppose a daily program at 08:30 exists and nothing runs on the 9th. When the application starts again on the 10th, the 9th's airing never reaches the log in any state. An operator reading the log cannot tell "we missed it" apart from "it was never scheduled".

The natural unit already exists. GetEventsForDateAsync expands stored events into per-date copies, using the recurrence rules, the inclusive EndDate, and the rule that a recurring event never appears before its first start. A multi-day check needs the same expansion for each day of a span. The obvious shortcut is to call GetEventsForDateAsync once per day, but each call runs GetAllEventsAsync and so opens a connection and reads every active event again. For a span of several days that repeats identical work for no reason.

Instead I move the body of the expansion loop into a private static method, ExpandEventsForDate, that takes the already-loaded list and a date. GetEventsForDateAsync becomes a load followed by a call to it. A new public GetEventsForRangeAsync(from, to) loads once and calls the helper for each day, both ends included.

The loop body itself does not change: the inactive skip, the one-off date match, the EndDate and start checks, the three recurrence cases and the final OrderBy all stay as they are. That matters for the calendar, which calls GetEventsForDateAsync. It must get the same list in the same order, and it does, because the same code runs on the same input.

The helper sorts each day by StartDateTime, and every entry for a day carries that day's date. I append days in ascending order, so the combined range result is ordered by day and then by time without a second sort.

A span whose end lies before its start returns an empty list rather than throwing. That matches how the expansion treats dates that simply have no airings. I write the loop so it adds the current day and breaks when that day equals the end, before stepping forward. That way a span ending on DateOnly.MaxValue never calls AddDays past the maximum.

GetStalePendingEventsAsync gains an optional lookbackDays parameter defaulting to 0. It computes today and asks for the range from today minus lookbackDays to today. With the default, that range is today alone, and the result equals the old single-date expansion. The existing call site in the schedule view model, which passes nothing, therefore gets exactly what it gets now.

That view model probably matches stale airings against the rows it shows for today. Quietly returning earlier days from the unchanged call could confuse that matching. This is why widening the default is wrong and an opt-in parameter is right.

A negative lookbackDays makes no sense, because the range would end before it starts. I reject it with an ArgumentOutOfRangeException naming the parameter instead of silently returning nothing.

Inside the loop nothing changes. For earlier days every start is before now, so the `ev.StartDateTime > now` test lets them all through. The key is still built as "yyyy-MM-dd HH:mm", and the copies from ToDateSpecificEvent still have zero seconds, so keys for past days line up with the log format. CancelStaleEventsAsync already builds its key from each airing's own StartDateTime, so it handles airings from any day correctly. I only add a summary saying so, because a reader could otherwise assume it is tied to today.

The caller still has to decide how far back to look. The log itself is the best hint. The latest scheduled time recorded there, in any state, marks roughly when the application last handled an airing. GetLatestBitacoraDateAsync runs SELECT MAX(FechaHoraProgramada) and returns that row's calendar date. The stored times start with a zero-padded "yyyy-MM-dd", so the largest string is the latest time.

On an empty table MAX yields NULL, which arrives as DBNull rather than a string. I return null in that case. I also return null when the text is shorter than ten characters or its first ten characters fail an exact "yyyy-MM-dd" parse. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a System.Globalization import. Using TryParseExact instead of Parse keeps one malformed row from turning a lookup helper into an exception.

A concrete case: a daily event stored with start 08:30:45, and now is 10 May 2024 at 09:00. The log has a 'Transmitido' row keyed "2024-05-07 20:00" as its latest entry and nothing for the 8th or 9th. Under the present code, GetStalePendingEventsAsync returns one copy, 2024-05-10 08:30, provided it has no final row. Under the new code with no argument the result is identical. GetLatestBitacoraDateAsync returns 7 May, so a caller can pass 3, and the check then covers the 7th through the 10th. It returns copies at 08:30 on each of those days that lack a terminal row, earliest first, keyed "2024-05-07 08:30" through "2024-05-10 08:30". CancelStaleEventsAsync writes a 'Cancelado' row for each.

There are edge cases I accept rather than solve. The expansion uses the events as stored now. If someone edited an event's time or recurrence since a past day, the check reconstructs that day's airings from the new rules, not the ones in force then. A recurring event created today with a first start weeks ago would likewise yield "missed" airings from before it existed. Both are reasons lookback stays opt-in and is best bounded by the latest log date rather than a large fixed number. Deleted and inactive events are not in GetAllEventsAsync, so their past airings cannot be reported; the old code had the same limit for today.

The file header describes the stale check as working on today's airings only, and that stops being complete. I rewrite those sentences to mention the range expansion and the optional earlier days, keeping the text about the log key as it is.

Tests should pin several things down. GetEventsForRangeAsync with equal ends returns the same list as GetEventsForDateAsync for that date. A span with its end before its start is empty. A weekly event with RecurrenceDays "1,3,5" over a Monday-to-Sunday span yields three copies in date order. An EndDate inside the span stops copies after that day while still including the end day itself. GetStalePendingEventsAsync with no argument equals the lookbackDays 0 result, a negative value throws, and a daily event with no log rows gives one more stale airing per extra lookback day. GetLatestBitacoraDateAsync returns null on an empty log and the date of the largest key otherwise.

@@ -3,11 +3,14 @@
  * (events) that put them on air, and a log of each airing, all in SQLite. Every method opens its
  * own connection from the shared DatabaseContext and disposes it before returning, so calls hold
  * no state between them. Events are stored once; GetEventsForDateAsync expands recurring ones into
- * per-date copies. GetStalePendingEventsAsync and CancelStaleEventsAsync use those copies to find
- * today's past airings that have no final log state and to record them as cancelled. Log rows are
+ * per-date copies, and GetEventsForRangeAsync does the same for every day of a span.
+ * GetStalePendingEventsAsync and CancelStaleEventsAsync use those copies to find past airings
+ * that have no final log state, today's by default and optionally those of earlier days too, and
+ * to record them as cancelled. Log rows are
  * keyed by event id plus the scheduled time written as "yyyy-MM-dd HH:mm", so every caller must
  * build that string the same way.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using EvreRia.Data.Models;
 
@@ -248,6 +251,36 @@
     {
         // Loads every active event and filters in memory rather than in SQL.
         var all = await GetAllEventsAsync();
+        return ExpandEventsForDate(all, date);
+    }
+
+    /// <summary>
+    /// Returns the events that air on each day from <paramref name="from"/> to
+    /// <paramref name="to"/>, both included, expanded exactly as GetEventsForDateAsync does for a
+    /// single day. The active events are loaded once for the whole span; the result is ordered by
+    /// day and, within a day, by time. A span whose end lies before its start gives an empty list.
+    /// </summary>
+    public async Task<List<ScheduledEvent>> GetEventsForRangeAsync(DateOnly from, DateOnly to)
+    {
+        var result = new List<ScheduledEvent>();
+        if (to < from) return result;
+
+        var all = await GetAllEventsAsync();
+        for (var day = from; ; day = day.AddDays(1))
+        {
+            result.AddRange(ExpandEventsForDate(all, day));
+            // Stop before stepping past the last day, so a span ending on DateOnly.MaxValue works.
+            if (day == to) break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Expands the given events for one date; shared by the single-day and range queries so both
+    /// apply the same recurrence rules.
+    /// </summary>
+    private static List<ScheduledEvent> ExpandEventsForDate(List<ScheduledEvent> all, DateOnly date)
+    {
         var result = new List<ScheduledEvent>();
 
         foreach (var ev in all)
@@ -439,6 +472,27 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Returns the calendar date of the latest scheduled time recorded in the log, whatever its
+    /// state, or null when the log is empty or that time does not start with a "yyyy-MM-dd" date.
+    /// A caller can count the days between it and today to choose the lookbackDays given to
+    /// GetStalePendingEventsAsync.
+    /// </summary>
+    public async Task<DateOnly?> GetLatestBitacoraDateAsync()
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // The stored times begin with the date, so the largest string is also the latest time.
+        // MAX over an empty table gives NULL, which arrives as DBNull rather than a string.
+        cmd.CommandText = "SELECT MAX(FechaHoraProgramada) FROM ScheduledEventBitacora";
+        var latest = await cmd.ExecuteScalarAsync();
+        if (latest is not string text || text.Length < 10) return null;
+        return DateOnly.TryParseExact(text.Substring(0, 10), "yyyy-MM-dd",
+                                      CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day
+            : null;
+    }
+
     public async Task<List<ScheduledEventBitacora>> GetBitacoraAsync(string? estadoFilter = null, string? dateFilter = null)
     {
         var results = new List<ScheduledEventBitacora>();
@@ -487,16 +541,23 @@
     }
 
     // Returns events whose scheduled time is past and which still have no terminal Bitacora entry.
-    public async Task<List<ScheduledEvent>> GetStalePendingEventsAsync()
-    {
+    // With the default lookbackDays of 0 only today's airings are examined; a positive value also
+    // examines that many earlier days, so airings missed while the application was not running
+    // can still be found. Earlier days come first in the result, each ordered by time.
+    public async Task<List<ScheduledEvent>> GetStalePendingEventsAsync(int lookbackDays = 0)
+    {
+        if (lookbackDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays,
+                "The number of earlier days to examine cannot be negative.");
+
         // Local clock time, compared against start times that are parsed from stored local
         // strings.
         var now = DateTime.Now;
-        // Only today's airings are examined; airings from earlier days are not looked at here.
-        var allEventsToday = await GetEventsForDateAsync(DateOnly.FromDateTime(now));
+        var today = DateOnly.FromDateTime(now);
+        var airings = await GetEventsForRangeAsync(today.AddDays(-lookbackDays), today);
         var stale = new List<ScheduledEvent>();
 
-        foreach (var ev in allEventsToday)
+        foreach (var ev in airings)
         {
             // An airing counts once its start time is reached; one starting exactly now is
             // included.
@@ -510,6 +571,10 @@
         return stale; 
     }
 
+    /// <summary>
+    /// Accepts airings of any day, as returned by GetStalePendingEventsAsync with or without
+    /// earlier days; the date inside each airing's start decides which log row is written.
+    /// </summary>
     public async Task CancelStaleEventsAsync(IEnumerable<ScheduledEvent> events)
     {
         foreach (var ev in events)
